Some analytics values sent by the statistic mapper depend on the user's Windows culture. Quick-translation language names are lowercased with culture-sensitive rules, so a Turkish culture turns "I" into a dotless i. The OCR language list of PDF detection events is sorted with the culture's collation. The same inputs should produce the same strings on every machine, so the analytics data stays comparable.

In the quick-translation build, `SourceLanguage` and `TargetLanguage` are filled with `Name.ToLower()`. The parameterless `ToLower` uses the current culture. For most cultures, "de-DE" becomes "de-de" as the comment promises. Under a Turkish or Azerbaijani culture, though, uppercase "I" lowercases to the dotless "ı". An Indonesian target, "id-ID", is therefore sent as "id-ıd", and "en-IN" as "en-ın". The analytics backend then sees language strings that match no real culture name. Those events quietly end up in a separate bucket depending on where the user happens to live.

The PDF detection build has the same kind of problem. It joins the two-letter OCR codes after `OrderBy(x => x)`, which uses the default string comparer. That comparer is culture-aware too. For plain lowercase ASCII codes it agrees with ordinal order in most cultures, but not all. Some collations treat letter pairs as single letters. In a Danish culture "aa" probably sorts after "zu", and in a Hungarian culture "cs" probably sorts after "cy". Czech plus Welsh OCR languages would then be reported as "cy,cs" on one machine and "cs,cy" on another. Anyone grouping events by this string would count the same combination twice.

The obvious fix is to make both operations culture-independent. `ToLowerInvariant()` lowercases "id-ID" to "id-id" under every culture. Passing `StringComparer.Ordinal` to `OrderBy` sorts by code unit, which is what sorted two-letter codes are meant to be. I prefer this to fixing the culture per call with `ToLower(CultureInfo.InvariantCulture)`. The invariant method says the same thing more directly and needs no new import, and `StringComparer` already lives in `System`, which the file imports. I also considered lowercasing only the region part or normalising through `CultureInfo`. That would change the format of the value, and the backend probably relies on the current "xx-yy" shape, so I keep the output identical for ordinary cultures.

Under an English or German culture nothing changes. "de-DE" still becomes "de-de", and French, German and English still join as "de,en,fr". Only the culture-dependent outliers move to the value everyone else already sends. Duplicates are still kept, and an empty list still gives an empty string, because only the comparer changes. Both comments need updating. The quick-translation comment currently says "current culture's rules", and the PDF summary should say the order is ordinal.

A test should pin this down by setting `CultureInfo.CurrentCulture` to "tr-TR" and mapping a quick-translation statistic with an "id-ID" target. It should expect "id-id". A second test should map a PDF detection statistic with Czech and Welsh OCR languages under a Hungarian culture and expect "cs,cy". Both tests should restore the previous culture afterwards so that other tests are not affected.

@@ -608,12 +608,14 @@
                     QuickyUsage.ClickClose => EventID.QuickyClose,
                     _ => EventID.Undefined
                 };
-                // Language names are lowercased with the current culture's rules, so "de-DE"
-                // becomes "de-de". Both languages must be non-null, because Name is read directly.
+                // Language names are lowercased with invariant rules, so "de-DE" becomes "de-de"
+                // and "id-ID" becomes "id-id" whatever the user's culture is. Culture-sensitive
+                // lowercasing would turn "I" into a dotless i under a Turkish culture. Both
+                // languages must be non-null, because Name is read directly.
                 item.QuickTranslationData = new QuickTranslationData
                 {
-                    SourceLanguage = statistic.SourceLanguage.Name.ToLower(),
-                    TargetLanguage = statistic.TargetLanguage.Name.ToLower(),
+                    SourceLanguage = statistic.SourceLanguage.Name.ToLowerInvariant(),
+                    TargetLanguage = statistic.TargetLanguage.Name.ToLowerInvariant(),
                     TranslatedCharacterCount = (uint)statistic.TranslatedCharacterCount,
                     WindowSize = new Size { Width = (uint)statistic.QuickyWindowWidth, Height = (uint)statistic.QuickyWindowHeight },
                     SourceApplication = statistic.SourceApplication,
@@ -677,9 +679,9 @@
             }
 
             /// <summary>
-            /// The OCR languages are joined as sorted two-letter codes. For example, French, German
-            /// and English give "de,en,fr". Duplicates are kept, and an empty list gives an empty
-            /// string.
+            /// The OCR languages are joined as two-letter codes sorted ordinally, so the order does
+            /// not depend on the user's culture. For example, French, German and English give
+            /// "de,en,fr". Duplicates are kept, and an empty list gives an empty string.
             /// </summary>
             private void Build(Models.Statistics.Domain.PdfDetectionStatistic statistic)
             {
@@ -687,7 +689,7 @@
                 item.PdfRecognitionData = new PdfRecognitionData
                 {
                     CharacterCount = (uint)statistic.CharacterCount,
-                    OcrLanguage = string.Join(",", statistic.OcrLanguages.Select(lang => lang.TwoLetterISOLanguageName).OrderBy(x => x)),
+                    OcrLanguage = string.Join(",", statistic.OcrLanguages.Select(lang => lang.TwoLetterISOLanguageName).OrderBy(x => x, StringComparer.Ordinal)),
                     PageCount = (uint)statistic.PageCount,
                 };
             }
